The hint menu keeps selling hints after every hint is used up. Once all seventeen hint flags are set, buying a hint with coins still takes 10 ChaosCoins. Watching the hint video still shows a full ad. In both cases the player gets nothing back except achievement progress and losing backspace. The hint buttons should refuse when no hint is left: no coins taken, no ad shown, and the usual error sound. The video-hint label should tell the player there are no hints left instead of offering one. Buying time and buying the answer should not change.

HintRewarded walks the hintUsed flags from hintUsed1 to hintUsed17. It sets the first flag that is still false, and from the second hint onward it calls GU.AnswerWrong. Its own comment says that once all 17 flags are true, only the achievement and backspace changes happen. Neither caller checks for that state. HintCoinClick tests only `gd.ChaosCoinAmount >= 10`, deducts the coins, closes the menu, calls HintRewarded and saves. HintVideoClick tests only isAdReady before showing the rewarded video. A player past the last hint can therefore keep paying for nothing. They also keep bumping achievements 18 to 20 with each purchase, and they lose backspace each time.

The fix belongs where the purchase is decided, not inside HintRewarded. By the time HintRewarded runs, the coins are already gone or the video has already played, so returning early there would not help. I want one small private helper that says whether any hint flag is still false. HintCoinClick and HintVideoClick consult it before taking coins or showing a video.

The helper checks all seventeen flags rather than only hintUsed17. HintRewarded sets the flags strictly in order, so hintUsed17 alone would be enough while that order holds. The flags are probably also reset elsewhere, at level start, and I don't want the check to depend on how that reset is written. A plain AND of the seventeen flags, negated, is cheap and matches the file's explicit style.

In HintCoinClick the guard joins the existing condition: `HintsLeft() && gd.ChaosCoinAmount >= 10`. The else branch already plays sfxError and touches nothing else, so a player with no hints left gets exactly what a player without enough coins gets today. The comment above that `if` gets a sentence saying so.

In HintVideoClick the guard joins the `!isAdReady` check. That branch already plays the error sound and returns before Advertisement.Show, so no ad plays. HandleShowResults needs no change, because the only way into it is through HintVideoClick, which now refuses first.

The player also needs to see this before pressing the video button. Update writes the two labels from isAdReady every frame. After that block I overwrite only videoHintText with "No Hints Left" when the helper reports none. videoTimeText keeps its current ad-dependent text, because buying time is unaffected. The existing comment about the labels trailing the readiness check by one frame stays true, since the new lines come before the readiness check and do not touch isAdReady. TimeCoinClick, TimeVideoClick and HintAnswerClick are left alone. The answer purchase does not go through HintRewarded, and the task is only about hints. The scene wiring that assigns HintMenu and the three Text fields is unaffected, since no public member changes.

Two examples. First, all seventeen flags are true and the player has 25 coins. Today, pressing the coin hint plays sfxCoin, leaves 15 coins, sets canBackSpace to false, bumps achievements 18 to 20 and saves. With the new lines it plays sfxError and the balance stays at 25. Second, only hintUsed1 is true and the player has 25 coins. Both before and after, the purchase leaves 15 coins, sets hintUsed2 and calls GU.AnswerWrong once. For the video button in the first case, today a ready ad plays and the reward does nothing useful. Now the click plays sfxBtnClick then sfxError, and no ad is shown.

A test should pin down four things. With all flags set, HintCoinClick must not change ChaosCoinAmount or the achievement values. HintVideoClick must not reach Advertisement.Show even when isAdReady is true. After one Update, videoHintText must read "No Hints Left" while videoTimeText still follows isAdReady. With any single flag cleared, say hintUsed9 alone false, the coin purchase must still go through.

@@ -61,6 +61,12 @@
             videoHintText.text = "Waiting to Find Video";
             videoTimeText.text = "Waiting to Find Video";
         }
+        // When every hint has been used, the hint label says so whatever the ad state. The time
+        // label keeps following isAdReady.
+        if (!HintsLeft())
+        {
+            videoHintText.text = "No Hints Left";
+        }
         if (Advertisement.IsReady(RewardedZoneId))
         {
             isAdReady = true;
@@ -87,8 +93,9 @@
     public void HintCoinClick()
     {
         // Coins are taken before the hint is granted, and gd.Save runs last so the saved balance
-        // includes the deduction.
-        if (gd.ChaosCoinAmount >= 10)
+        // includes the deduction. When no hint is left, the error sound plays and no coins are
+        // taken.
+        if (HintsLeft() && gd.ChaosCoinAmount >= 10)
         {
             gameObject.GetComponent<AudioSource>().PlayOneShot(gd.sfxCoin, gd.audioVolume);
             gd.ChaosCoinAmount = gd.ChaosCoinAmount - 10;
@@ -124,7 +131,8 @@
     public void HintVideoClick()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(gd.sfxBtnClick, gd.audioVolume);
-        if (!isAdReady)
+        // No video is shown when there is no hint left to grant.
+        if (!isAdReady || !HintsLeft())
         {
             gameObject.GetComponent<AudioSource>().PlayOneShot(gd.sfxError, gd.audioVolume);
             return;
@@ -228,6 +236,19 @@
     }
 
     /// <summary>
+    /// True while at least one of hintUsed1 to hintUsed17 is still false, so HintRewarded still
+    /// has a hint to give. The hint buttons check it before taking coins or showing a video.
+    /// </summary>
+    private bool HintsLeft()
+    {
+        return !(gd.hintUsed1 && gd.hintUsed2 && gd.hintUsed3 && gd.hintUsed4 &&
+                 gd.hintUsed5 && gd.hintUsed6 && gd.hintUsed7 && gd.hintUsed8 &&
+                 gd.hintUsed9 && gd.hintUsed10 && gd.hintUsed11 && gd.hintUsed12 &&
+                 gd.hintUsed13 && gd.hintUsed14 && gd.hintUsed15 && gd.hintUsed16 &&
+                 gd.hintUsed17);
+    }
+
+    /// <summary>
     /// Grants one hint. It turns off backspace and bumps achievements 18 to 20. Number 18 is
     /// reported with its index, while 19 and 20 are incremented by 1.
     /// </summary>
